The dialog for adding a specific remote login mapping accepts OK with either login name empty, so a mapping that names nobody can reach the list of mappings. A remote login typed with stray spaces is also handed over with them. OK should be refused while either name is blank or only spaces: the dialog stays open, each missing entry is marked with a reason, and the cursor goes to the first one. After a refusal the marks should follow what the user enters. The remote login should come back without surrounding spaces. Cancelling must stay unchecked.

The dialog gathers a remote login, a local login and a trusted-password flag, and the caller reads them through properties after it closes. The two name properties return the raw text of their editors: `RemoteLogin` gives `teRemoteLogin.Text` and `LocalLogin` gives `cbLocalLogin.Text`. Neither looks at the content, and nothing in the setup of the two editors attaches a check to them.

So an untouched remote login editor yields an empty string, and that string is passed on like any other. I know that the remote server edit form puts `RemoteLogin`, `LocalLogin` and `TrustedPassword` straight into a row and adds it to its mappings through `AddRowAccepted`. A blank entry is therefore a bad row at that point, and probably a confusing failure or an unintended mapping later, when the server is updated.

The dialog is the right place to stop this. It owns the editors, so it can say which one is at fault while the user still has the other values in front of them. If the caller checked after closing, it would have to reopen the form and refill it, and the properties are read-only, so there is no way to put the values back.

I considered keeping OK disabled until both names are present. That depends on what the shared button panel lets me do with its buttons, which I would have to check, and a greyed button does not explain itself. Refusing the close and marking the empty editor tells the user what is missing, and it needs only the form's own closing step.

The check therefore goes into an override of `OnFormClosing`. When `DialogResult` is `OK` and an entry is missing, I set `e.Cancel` to true. For a modal form, Windows Forms then resets the result and keeps the dialog running, so the caller's `ShowDialog` does not return yet. I still call the base method, so whatever the base form does on closing keeps happening and its handlers can see that the close is cancelled. This assumes that the panel's OK button closes the form by way of `DialogResult`, which is probably so but deserves a quick try by hand.

Every other way out has to remain free. Cancel, Escape and the window's close box do not carry the `OK` result, so the condition is false and no editor is examined. Someone who opens the dialog by mistake can leave it with both fields empty. If the close is already cancelled by the time my override runs, I skip the check as well, because there is nothing left to refuse.

For the marks I use `ErrorText`, which the DevExpress editors already have. It draws the icon inside the editor and shows the reason as its tip, so I need no extra room in a layout whose sizes come from resources. A Windows Forms `ErrorProvider` would place its icon beside the control, where it could cover a label or be clipped at the edge. The local login combo has a `Properties.Buttons` collection of `EditorButton`, so it is a button editor and can be handled as a `BaseEdit` just like the text box.

Both entries are checked on each attempt, without stopping at the first failure. If both are empty, both get a mark at once, and the focus goes to the remote login because it is the first of the two. If only the local login is missing, the focus goes there. I store the two results in separate variables before combining them, since a plain `&&` over the two calls would skip the second check whenever the first one fails.

Marks should not nag before the user has tried to finish. I keep a flag, `entriesRefused`, that starts false and turns true on the first refusal. The `EditValueChanged` handlers do nothing until then. From that point, typing a name clears its mark and emptying the field puts the mark back. Each handler checks only its own editor, so filling in one name leaves the other mark alone.

Take a remote login left empty with `sa` chosen as the local login. At present the properties give an empty string and `sa`, and both go into the new row. With the check in place, OK is refused, the remote login editor shows `Enter the remote login name.` and receives the focus. The user types `bob`, the mark disappears, and OK closes the dialog with `bob` and `sa`.

Now take a remote login typed as two spaces, then `bob`, then one space. Today `RemoteLogin` returns all six characters, and a mapping with that name would probably never match the login it is meant for. With the trim in the getter it returns `bob`. Text made only of spaces trims to nothing and counts as missing, so the check and the property agree on what an empty remote login is.

I leave the value of `LocalLogin` as it is. It is meant to be picked from the list that `PopulateLogins` supplies, so it should be passed on exactly as the list gives it. Only the blank test trims it. I also do not compare the text with the entries of that list, because the combo may load them only when it is opened, and a perfectly good name could then be turned away. If typing into the combo is possible, an unknown local login still gets through.

The two messages are constants in the form. Label texts come from resources, so these will want moving there if the dialog is translated, but plain constants keep this piece of work self-contained. The opening comment also needs to mention the refusal and the trimmed name, since it is where a reader learns what to expect from the properties. The public members keep their names and types, so the caller compiles unchanged and gets the same values for complete entries without stray spaces.

A test should pin down the closing rules: OK with both names empty stays open with two marks, OK with one missing marks only that one, OK with both filled closes, and Cancel closes with both empty. It should also confirm that no mark appears before the first refusal, that marks come and go afterwards, and that `RemoteLogin` loses its outer spaces while spaces inside it remain. I would also look by hand at how the mark behaves when a field is emptied and then left, because the editors run their own validation on leaving and may clear it until the next OK.

@@ -3,7 +3,11 @@
  * local login picked from a list, and a trusted-password flag. The caller calls PopulateLogins
  * with a connection before showing the dialog so the list has entries, then reads the three
  * read-only properties once the dialog closes.
+ *
+ * OK is refused while either login name is blank: the dialog stays open and marks what is missing.
+ * The remote login is handed over without surrounding spaces. Cancelling is never checked.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -18,6 +22,9 @@
 {
     public class AddSpecificLoginForm : BaseDialogForm
     {
+        private const string RemoteLoginMissing = "Enter the remote login name.";
+        private const string LocalLoginMissing = "Select the local login to map to.";
+
         private IContainer components;
         private ButtonPanelControl buttonPanel;
         private LabelControl labelControl1;
@@ -27,6 +34,9 @@
         private TrlListComboBox cbLocalLogin;
         private CheckEdit ceTrustedPassword;
 
+        // Set once OK has been refused; from then on the marks follow the editors.
+        private bool entriesRefused;
+
         public AddSpecificLoginForm()
         {
             InitializeComponent();
@@ -34,9 +44,12 @@
 
         public string RemoteLogin
         {
-            get{ return this.teRemoteLogin.Text;}
-        }
-
+            get{ return this.teRemoteLogin.Text.Trim();}
+        }
+
+        /// <summary>
+        /// The local login exactly as the combo shows it; unlike the remote login it is not trimmed.
+        /// </summary>
         public string LocalLogin
         {
             get{ return this.cbLocalLogin.Text;}
@@ -56,6 +69,65 @@
             cbLocalLogin.Trl = new LoginListTrl(conn);
         }
 
+        /// <summary>
+        /// Keeps the dialog open when it is closed with OK while a login name is missing. Any other
+        /// way of closing goes ahead unchecked.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (!e.Cancel && this.DialogResult == DialogResult.OK && !CheckEntries())
+            {
+                e.Cancel = true;
+            }
+            base.OnFormClosing(e);
+        }
+
+        /// <summary>
+        /// Marks every missing login name and moves the focus to the first one.
+        /// </summary>
+        /// <returns>true when both login names are filled in</returns>
+        private bool CheckEntries()
+        {
+            // Check both before deciding, so that all missing entries are marked at once.
+            bool hasRemoteLogin = CheckRemoteLogin();
+            bool hasLocalLogin = CheckLocalLogin();
+            if (hasRemoteLogin && hasLocalLogin)
+            {
+                return true;
+            }
+
+            entriesRefused = true;
+            if (!hasRemoteLogin)
+            {
+                teRemoteLogin.Focus();
+            }
+            else
+            {
+                cbLocalLogin.Focus();
+            }
+            return false;
+        }
+
+        private bool CheckRemoteLogin()
+        {
+            return CheckFilled(teRemoteLogin, RemoteLoginMissing);
+        }
+
+        private bool CheckLocalLogin()
+        {
+            return CheckFilled(cbLocalLogin, LocalLoginMissing);
+        }
+
+        /// <summary>
+        /// Shows the message on the editor when it is blank and clears it otherwise.
+        /// </summary>
+        private static bool CheckFilled(BaseEdit editor, string message)
+        {
+            bool filled = editor.Text.Trim().Length > 0;
+            editor.ErrorText = filled ? string.Empty : message;
+            return filled;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -63,6 +135,22 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        private void teRemoteLogin_EditValueChanged(object sender, EventArgs e)
+        {
+            if (entriesRefused)
+            {
+                CheckRemoteLogin();
+            }
+        }
+
+        private void cbLocalLogin_EditValueChanged(object sender, EventArgs e)
+        {
+            if (entriesRefused)
+            {
+                CheckLocalLogin();
+            }
         }
 
         private void InitializeComponent()
@@ -123,6 +211,7 @@
             this.helpTopicProvider.SetHelpTopic(this.teRemoteLogin, "");
             resources.ApplyResources(this.teRemoteLogin, "teRemoteLogin");
             this.teRemoteLogin.Name = "teRemoteLogin";
+            this.teRemoteLogin.EditValueChanged += new EventHandler(this.teRemoteLogin_EditValueChanged);
             // 
             // cbLocalLogin
             // 
@@ -133,6 +222,7 @@
             this.cbLocalLogin.Properties.Buttons.AddRange(new EditorButton[] {
                 new EditorButton((ButtonPredefines)resources.GetObject("trlListComboBox1.Properties.Buttons"))});
             this.cbLocalLogin.Trl = null;
+            this.cbLocalLogin.EditValueChanged += new EventHandler(this.cbLocalLogin_EditValueChanged);
             // 
             // ceTrustedPassword
             //
